XPDL lets an extended attribute repeat: a package or activity may carry several ExtendedAttribute entries with the same Name. Structured attribute content may also hold several child elements with the same name. Today the parser only offers lookups that return the first match, so callers who need every value must walk the whole list and compare names themselves. Add a way to get every extended attribute with a given name, and every child element with a given name inside one attribute. Each result should keep document order and be empty, not null, when nothing matches.

The extended-attribute classes in the parser have two lookups by name. ExtendedAttributes.GetExtendedAttributeByName walks GetExtendedAttributes and returns the first entry whose GetName() equals the argument, or null. A comment there already says that when names repeat, the first one wins. ExtendedAttribute.GetNodeByName returns this.node.GetChild(name), which presumably is also the first child of that name, or null. Both are fine when a name is unique. Neither gives access to the second and later entries, and repeated names are legal in XPDL.

Here is an example. Take an ExtendedAttributes element holding two ExtendedAttribute entries, both with Name="Participant", one with Value="a" and one with Value="b". GetExtendedAttributeByName("Participant").GetValue() gives "a" today. The "b" entry can only be reached by calling GetExtendedAttributes and comparing GetName() by hand, which is exactly what the lookup method is meant to spare callers. The same holds inside one attribute. If its content is <Item>x</Item><Item>y</Item>, GetNodeByName("Item") yields only the x node, and the caller has to filter GetNodes() themselves.

I want a plural lookup next to each singular one. ExtendedAttributes gets GetExtendedAttributesByName(name), which returns every entry whose name matches exactly, in document order. For the example it gives a list of two, whose values are "a" and "b". For "participant" in lower case it gives an empty list, because the match uses == and is case-sensitive like the singular method. ExtendedAttribute gets GetNodesByName(name), which gives both Item nodes for the second example.

I keep the existing methods as they are instead of changing GetExtendedAttributeByName to return a list or to fail on duplicates. Other code uses the singular forms and expects an ExtendedAttribute or a Node back, and a test checks that GetNodeByName("PerCount") is null when the child is absent. Changing their return type or null behaviour would break those callers. I also do not rebuild the singular method on top of the plural one. That would allocate a full list just to take its first element, and the current loop already stops at the first match.

I write the plural lookups as plain loops that fill a new ArrayList and return it as IList. This matches the file's List helper, whose doc comment promises a fresh ArrayList on each call that can be changed without touching the XML. For the node lookup I could simply return this.node.GetChildren(name), since List already iterates that overload. I do not know whether Node hands back its internal list or a copy, though. Copying the children into a new ArrayList makes the result independent of the Node either way, and lets me state the same guarantee in the doc comment.

For edge cases, no match gives an empty list and never null. That is the deliberate difference from the singular methods, whose null means "absent". When the ExtendedAttributes element itself is missing, the parent already builds ExtendedAttributes from Child("ExtendedAttributes"), which substitutes an empty Node. GetExtendedAttributes then yields nothing, so the plural lookup also probably returns an empty list rather than throwing. A null name simply matches nothing in the attribute loop, because GetName() returns the attribute text. Whether GetChildren(name) tolerates null depends on Node and still has to be checked. I do not promise anything for that case.

Comments have to follow. The class summaries for ExtendedAttributes and ExtendedAttribute gain a line saying that names may repeat. The "first one wins" remark in GetExtendedAttributeByName gains a pointer to the plural method. GetNodeByName gets a similar note that it returns only the first child of that name.

A test should load XPDL with two same-named extended attributes and assert four things. The plural lookup should return a count of 2 with values "a" then "b". The singular lookup should still return "a". A differently cased name should give an empty list. An unknown name should give an empty list, not null. A second test should give one attribute two <Item> children and check that GetNodesByName("Item") returns both in order. The existing assertion that GetNodeByName("PerCount") is null should keep passing unchanged.

@@ -109,6 +109,7 @@
 
 	/// <summary>
 	/// 扩展属性集合
+	/// Names may repeat; lookups by name compare with == and are case-sensitive.
 	/// </summary>
 	public class ExtendedAttributes : BaseElement
 	{
@@ -125,6 +126,7 @@
 		public ExtendedAttribute GetExtendedAttributeByName(string name)
 		{
 			// If names repeat, the first attribute with that exact name wins.
+			// GetExtendedAttributesByName returns all of them.
 			foreach (ExtendedAttribute each in this.GetExtendedAttributes())
 			{
 				if (each.GetName() == name)
@@ -132,10 +134,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// All extended attributes with this exact name, in document order. Returns a new,
+		/// possibly empty, ArrayList on each call (never null); changing it does not touch the XML.
+		/// </summary>
+		public IList GetExtendedAttributesByName(string name)
+		{
+			ArrayList list = new ArrayList();
+			foreach (ExtendedAttribute each in this.GetExtendedAttributes())
+			{
+				if (each.GetName() == name)
+					list.Add(each);
+			}
+			return list;
+		}
 	}
 
 	/// <summary>
 	/// 扩展属性：Name、Value 属性，结构化的内容放在子元素中
+	/// Child elements with the same name may repeat.
 	/// </summary>
 	public class ExtendedAttribute : BaseElement
 	{
@@ -166,7 +184,20 @@
 		//没有这个名称的子元素时为 null
 		public Node GetNodeByName(string name)
 		{
+			// If several children share the name, only the first is returned; see GetNodesByName.
 			return this.node.GetChild(name);
 		}
+
+		/// <summary>
+		/// All child elements with this name, in document order. Returns a new, possibly empty,
+		/// ArrayList on each call (never null); changing it does not touch the XML.
+		/// </summary>
+		public IList GetNodesByName(string name)
+		{
+			ArrayList list = new ArrayList();
+			foreach (Node child in this.node.GetChildren(name))
+				list.Add(child);
+			return list;
+		}
 	}
 }
